A wall jump always shoves the player toward negative x, whichever side the wall is on. Against a wall on the player's right this works, but against a wall on the left the impulse drives the player back into the wall and the jump does nothing useful. A wall jump should always push the player away from the wall that was touched.

Today `WallJump` applies `new Vector2(-wallJumpForce, 0)` as an impulse and then clears `isOnWall`. `OnCollisionEnter2D` only records that a "Wall" tagged object was touched, as a bool. Nothing records which side the wall is on, so the jump cannot react to it. The fixed negative sign is only right for walls to the player's right. For walls to the left it pushes into the collider.

Take a wall collider centred at x = -3 with the player touching it at x = -2.5, and the player's `wallJumpForce` of 8. The current code applies (-8, 0), straight into the wall. The physics solver absorbs it and the player just slides. With the new behaviour the contact stores a direction of +1, and the jump applies (8, 0) away from the wall. For a wall centred at x = 3 with the player at x = 2.5, the stored direction is -1 and the impulse stays (-8, 0), exactly as now.

I store the side at the moment of contact, because that is where the wall's collider is at hand. A new private field keeps the sign, and `WallJump` multiplies the force by it. I compare the player's x position with the centre of the wall collider's bounds instead of reading contact normals. The code already works in terms of the transform position, and a player touching the side of a wall always has its pivot outside the wall's horizontal extent, so the sign of that difference is reliable. The sign convention of contact normals is easier to get wrong. The field starts at -1, and an exact tie also gives -1. Any case where the side cannot be told apart therefore keeps the old negative-x push.

Some edge cases stay as they are. When the player touches two walls at once, as in a narrow shaft, the wall entered last decides the direction. That is acceptable, because `isOnWall` is driven per contact in the same way. `OnCollisionExit2D` only needs to clear `isOnWall`, and a stale direction is harmless because `WallJump` only runs while `isOnWall` is true. The grounded rule in `JumpSituation` is untouched, so a grounded press against a wall still takes a normal jump. The comment in `WallJump` that says it always pushes toward negative x becomes false and has to be rewritten. The single-wall-jump-per-contact behaviour from clearing `isOnWall` is kept. No public field changes, so the setup code that assigns `wallJumpForce` and the other tuning values keeps working unchanged.

A test should place the player against a wall on each side, airborne, and trigger a jump. It should check that the horizontal velocity after the impulse points away from the wall in both cases. It should also check that a second jump press before a new wall contact does nothing.

@@ -33,6 +33,11 @@
         public float dashForce;
         public bool isGround;
         public bool isOnWall;
+        /// <summary>
+        /// Sign of the x push for a wall jump: +1 when the wall last touched lies to the left of
+        /// the player, -1 when it lies to the right. Starts at -1, the push used before any contact.
+        /// </summary>
+        private float wallDirection = -1;
         public LayerMask groundLayerMask;
         /// <summary>
         /// Recent input codes: raw move vectors for directions, and (2,0) dash, (3,0) jump and
@@ -106,9 +111,9 @@
 
         private void WallJump()
         {
-            // Always pushes toward negative x. Clearing isOnWall allows only one wall jump until a
-            // new wall contact is entered.
-            rb.AddForce(new Vector2(-wallJumpForce, 0), ForceMode2D.Impulse);
+            // Pushes away from the wall that was last touched, using the side stored on contact.
+            // Clearing isOnWall allows only one wall jump until a new wall contact is entered.
+            rb.AddForce(new Vector2(wallDirection * wallJumpForce, 0), ForceMode2D.Impulse);
             isOnWall = false;
         }
 
@@ -124,6 +129,10 @@
             if (collision.gameObject.CompareTag("Wall"))
             {
                 isOnWall = true;
+                // The wall jump must go away from the wall: compare the player's x with the centre
+                // of the wall collider. A tie keeps the negative-x push.
+                float side = transform.position.x - collision.collider.bounds.center.x;
+                wallDirection = side > 0 ? 1 : -1;
             }
         }
         private void OnCollisionExit2D(Collision2D collision)
